A sow's career result gives the days lost to each cause: before the first covering, between weaning and the fertilizing covering, through abortions, waiting for a covering, and at the end of life. These are only raw day counts, so anyone comparing sows with careers of different lengths must relate each count to the sow's total unproductive days, and handle missing or zero totals, by hand. Each of these five causes should also be readable as a percentage of that total, with no value when it cannot be worked out. Existing figures and the stored format must not change.

The career result carries a set of day counts that say where a sow loses time. PeriodBeforeFirstCoveringDays, PeriodBeforeFertilizingCoveringDays, PeriodAbortionPregnancyDays, PeriodWaitingCoveringDays and PeriodBeforeOutPutDays are all plain nullable decimals with a stored member name, and nothing beside them relates any one of them to the sow's total, UnproductiveDaysNumber. A reader gets a number of days and has to judge alone whether it is a lot.

That judgement is hard on raw days. Twelve days lost before leaving the herd is most of the waste for a sow that lost fifteen days in all, and a detail for one that lost a hundred and fifty. The useful figure is the share, and both of its inputs already sit on the same object. What is missing is one agreed place that does the division and settles what happens when an input is absent.

The division is short, but it has a trap. The operands are nullable decimals, so a null on either side quietly gives null, while a total of zero throws a DivideByZeroException. A sow with no lost days at all is a perfectly good sow, and a screen that divides naively would fail on exactly that one. Each consumer that writes the formula for itself has to remember this, which is a good reason to write it once here.

I add one read-only property next to each of the five day counts, all going through a single private method, GetPercentageOfUnproductiveDays. The method returns null when the period is null or the total is null, returns null again when the total is zero or below, and otherwise returns the days times a hundred over the total. Keeping the rule in one method means the five shares cannot drift apart in how they treat a missing total.

The alternative that the class itself suggests is to add five more stored members with their own short names, filled in wherever the other figures are filled in. I don't want that. It would grow every stored record with values that follow entirely from others in the same record, it would leave records already saved without a share until they are recomputed, and it would allow a stored share to disagree with its own day count. A computed property works on old records as soon as they are read back.

The stored format is the part I must not disturb. The class is marked with DataContract, and under that attribute only members marked with DataMember are serialized, so a property without it already stays out. I still put IgnoreDataMember on each new property. It changes nothing for the contract serializer, but it tells the next reader that the omission is deliberate, in a class where nearly every neighbour carries a member name. The attribute comes from System.Runtime.Serialization, the same namespace as the two already in use, so no import is needed.

Take a sow with 21 days before the first covering and a total of 60 unproductive days. At present the object offers 21 and leaves the rest to the caller. With the new property, PercentageOfPeriodBeforeFirstCovering gives 21 times 100 over 60, which is 35. Multiplying before dividing matters a little in decimal arithmetic: a case such as 20 days out of 60 never comes out exact, but the rounding happens once, at the end, rather than being scaled up by a hundred afterwards.

Now take a sow whose end-of-life count is 0 and whose total is also 0. A caller dividing the two today gets an exception. PercentageOfPeriodBeforeOutPut gives null, because there is no total to take a share of. I prefer null to 0 here, since 0 would claim that this cause weighs nothing among the losses when there are no losses to weigh. By contrast, a count of 0 against a total of 60 gives a real 0, and a null count against 60 gives null, so "none" and "unknown" remain distinct.

I leave the result unrounded and unclamped. Rounding is a display matter, and reports may want different precision. As for clamping, if a period ever exceeds the total, the share goes above 100, and that points at inconsistent inputs. Capping it at 100 would hide a fault that probably lies upstream, in the computation of the counts.

Two neighbouring day counts stay without a share on purpose. The gestation figure that follows the abortion count is documented as being per parity, so setting it against a total for the sow would mix two units and give a number that looks right and is not. The lactation days are out as well: the rule that builds these results divides a lactation period by the number of weaned litters to get an average lactation duration, so days under that name are probably nursing time rather than loss. It follows that the five shares need not add up to 100, and nobody should use them as if they did.

Placement raises a small question of honesty in the file. The region that holds the day counts is titled as raw stored properties, and the shares are neither raw nor stored. I could gather them in a region of their own, but a share is easiest to find right beside the days it describes. I keep them there and widen the region title at both ends so that it stays true. The private method goes into a short region after it, since it is a calculation and not a property.

Because the properties are computed on each read, they follow whatever the object holds at that moment. Some worksheet services create an empty criterion or copy a few chosen figures from one to another. On such an object the shares are null until both the day count and the total have been set, which is the right answer for a partly filled object. No caller has to assign anything new, and since there is no setter none can assign a share by mistake.

Nothing that exists changes its name, type or value, so code that sets or reads the day counts carries on as before. The one thing still to check is whether some export or grid lists the public properties of this class by reflection. If so, five extra columns would show up there, and whoever owns that output should decide whether they are welcome. I consider that unlikely to hurt, but it is the only way I can think of for the addition to be noticed uninvited.

Tests should pin the 21 over 60 case at 35, and check each of the five properties with a different day count, so that a share wired to the wrong period is caught. They should cover a null period, a null total, a zero total, and a zero period with a positive total, expecting null three times and then 0. A last test should serialize a filled criterion with the contract serializer and confirm that none of the new names appears in the output, then read it back and find the same shares.

@@ -9,7 +9,7 @@
 	[DataContract(Name = "SCRC")]
 	public class SowCareerResultCriterion
 	{
-		#region Propriétés Brutes Stockées
+		#region Propriétés Brutes Stockées et Parts Calculées
 
 		/// <summary>
 		/// ID Structure
@@ -440,18 +440,54 @@
 		public decimal? PeriodBeforeFirstCoveringDays { get; set; }
 
 		/// <summary>
+		/// Part (en %) des improductivités avant la première saillie dans le total improductif (calculée, non stockée)
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PercentageOfPeriodBeforeFirstCovering
+		{
+			get
+			{
+				return this.GetPercentageOfUnproductiveDays(this.PeriodBeforeFirstCoveringDays);
+			}
+		}
+
+		/// <summary>
 		/// Improductivités entre sevrage et saillie fécondante (cf AutoContent)
 		/// </summary>
 		[DataMember(Name = "CK", EmitDefaultValue = false)]
 		public decimal? PeriodBeforeFertilizingCoveringDays { get; set; }
 
 		/// <summary>
+		/// Part (en %) des improductivités entre sevrage et saillie fécondante dans le total improductif (calculée, non stockée)
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PercentageOfPeriodBeforeFertilizingCovering
+		{
+			get
+			{
+				return this.GetPercentageOfUnproductiveDays(this.PeriodBeforeFertilizingCoveringDays);
+			}
+		}
+
+		/// <summary>
 		/// Improductivités liées aux avortements en gestation par truIe (remplaçant "HorsTemps / TempsImproductif Gestation / Mis bas non avortée")
 		/// </summary>
 		[DataMember(Name = "CL", EmitDefaultValue = false)]
 		public decimal? PeriodAbortionPregnancyDays { get; set; }
 
 		/// <summary>
+		/// Part (en %) des improductivités liées aux avortements dans le total improductif (calculée, non stockée)
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PercentageOfPeriodAbortionPregnancy
+		{
+			get
+			{
+				return this.GetPercentageOfUnproductiveDays(this.PeriodAbortionPregnancyDays);
+			}
+		}
+
+		/// <summary>
 		/// Improductivités pendant la gestation par parité (cf AutoContent)
 		/// </summary>
 		[DataMember(Name = "CM", EmitDefaultValue = false)]
@@ -470,12 +506,36 @@
 		public decimal? PeriodWaitingCoveringDays { get; set; }
 
 		/// <summary>
+		/// Part (en %) des improductivités d'attente de saillie dans le total improductif (calculée, non stockée)
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PercentageOfPeriodWaitingCovering
+		{
+			get
+			{
+				return this.GetPercentageOfUnproductiveDays(this.PeriodWaitingCoveringDays);
+			}
+		}
+
+		/// <summary>
 		/// Improductivités en fin de vie par truie (cf AutoContent)
 		/// </summary>
 		[DataMember(Name = "CP", EmitDefaultValue = false)]
 		public decimal? PeriodBeforeOutPutDays { get; set; }
 
 		/// <summary>
+		/// Part (en %) des improductivités en fin de vie dans le total improductif (calculée, non stockée)
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PercentageOfPeriodBeforeOutPut
+		{
+			get
+			{
+				return this.GetPercentageOfUnproductiveDays(this.PeriodBeforeOutPutDays);
+			}
+		}
+
+		/// <summary>
 		/// Total productif (jours) (cf AutoContent)
 		/// </summary>
 		[DataMember(Name = "CQ", EmitDefaultValue = false)]
@@ -505,7 +565,33 @@
 		[DataMember(Name = "CY", EmitDefaultValue = false)]
 		public decimal? BreederAge { get; set; }
 
-		#endregion Propriétés Brutes Stockées
+		#endregion Propriétés Brutes Stockées et Parts Calculées
+
+		#region Calculs
+
+		/// <summary>
+		/// Rapporte les jours improductifs d'une période au total improductif de la truie
+		/// </summary>
+		/// <param name="periodDays">Jours improductifs de la période</param>
+		/// <returns>Part en %, non arrondie, ou null si elle n'est pas calculable</returns>
+		private decimal? GetPercentageOfUnproductiveDays(decimal? periodDays)
+		{
+			// An unknown period or an unknown total gives an unknown share, not a share of 0.
+			if (!periodDays.HasValue || !this.UnproductiveDaysNumber.HasValue)
+			{
+				return null;
+			}
+
+			// A sow without any unproductive day has no total to take a share of.
+			if (this.UnproductiveDaysNumber.Value <= 0M)
+			{
+				return null;
+			}
+
+			return periodDays.Value * 100M / this.UnproductiveDaysNumber.Value;
+		}
+
+		#endregion Calculs
 
 	}
 
